VersionInfo spells out every one of its five values twice: once as a private field and again as a public property whose get and set do nothing but pass that field along. The boilerplate hides the little this view really does, and the note on how extra attributes and elements are kept sits on a private field where callers do not look. Please state each value once. The public properties must keep their names, types and read/write access, filling from a schema object must give the same results, and the comments must stay true.

VersionInfo is a plain holder for five values: AnyAttr, Version, LoginUrl, MediaTypeMapping and Any. Today each of them exists in two forms. There is a private field at the top of the class, and there is a public property further down whose getter returns that field and whose setter assigns it. None of the accessors checks, converts, defaults or notifies anything, so the second form says nothing the first does not already say.

The cost is mostly in reading. Every property takes eleven lines, so fifty-five lines have to be scanned just to learn that nothing happens in them. Anyone who wants to know whether, say, LoginUrl is treated specially has to read its body and compare it with the others. Adding another value means touching a field, a property and the populate code, with two names to keep in step, and a slip such as returning the wrong string field would compile without complaint because _version and _loginUrl have the same type.

The language already has a form for exactly this case. A property declared with get and set and no bodies has the same public face as the handwritten version: same name, same type, public getter and public setter. So I declare the five properties that way and drop the five private fields. The populate code then assigns the properties instead of the fields, since the fields no longer exist.

I considered keeping the fields and only compressing the accessors onto single lines. That would shorten the file, but it would leave the real duplication in place, because there would still be two names for one value. I also considered moving AnyAttr and Any into a shared base, but the header comment says outright that this class derives from SchemaConvertable directly and keeps its own pair. Changing the hierarchy would reach beyond this class, and nothing here calls for it.

Assigning through a property rather than a field could matter if the property were virtual, because a derived class might then intercept the write while the object is being filled. These properties are not virtual, and the new declarations are not either, so this.Version in the populate code always reaches the property declared here. The setter stores the value and does nothing more, which is what the direct field write did.

One spot needs some care: MediaTypeMapping is both the name of a property and the name of its element type. In this.MediaTypeMapping = new MediaTypeMapping[schemaObject.MediaTypeMapping.Length], the left side is the property because of the this qualifier, and the name after new can only be a type. The generic argument in ConvertFromSchemaObject<MediaTypeMapping> is likewise read as a type, as it is today. I write this. on all the assignments so that a reader never has to settle which meaning applies.

Take a schema object with Version "5.1", a LoginUrl string and three mappings. Under the present lines, _version becomes "5.1", _loginUrl takes the string, and _mediaTypeMapping becomes a new array of length 3 filled at indexes 0, 1 and 2; reading the properties afterwards hands back those same values. Under the new lines, Version, LoginUrl and MediaTypeMapping receive those values directly. A caller reading Version gets "5.1" in both cases, and the mapping array has three elements in the same order.

The other case worth walking through is a schema object whose mapping list is null, applied to a view that already holds two mappings. The present code skips the whole block, so _mediaTypeMapping keeps its two-element array. I leave the null test as it stands, so the MediaTypeMapping property keeps its two elements as well. The comment above the test, about a missing list keeping the earlier array, therefore remains accurate. It would be tempting to turn this into a reset, but that is a different decision and would alter results.

I also keep the order of work. The array is created and assigned before the loop starts, and each element is then stored at its own index. If converting one element throws, the view is left holding a partly filled array today, and it still is afterwards. Replacing the loop with a single conversion call would be shorter, but it would assign the array only at the end and so quietly alter that state, which is why I leave the loop alone. AfterUpdateFromServer still runs last, once everything has been assigned.

Two comments become false if left untouched. The header speaks of the class keeping its own AnyAttr and Any fields; these are properties now, so I change that word. The summary on _anyAttr mentions _any and says the extras have no named field, and it would disappear with the field it describes. What it says is useful, since it explains that extra attributes and elements survive a round trip, so I move it onto the AnyAttr property, worded in terms of Any and named properties. It helps more there, because callers work with the property.

The comment about sharing arrays by reference stays correct as it is. AnyAttr and Any are still assigned straight from the schema object without copying, so the view and the schema object hold the same instances. The cast on AnyAttr stays too: it may well be redundant, but that depends on how VersionInfoType declares the member, and it has nothing to do with the duplication.

On compatibility, code that reads or sets the properties compiles unchanged, and already built assemblies still find the same accessors. What does go away is the set of private names such as _version, which matters only to something that looks up private fields by reflection. I think that is unlikely for this class, but a quick search for those names is cheap. The class carries no Serializable attribute, so a stored form based on field names is not a likely concern either. VersionHelper returns supportedVersionsType.VersionInfo, which is probably a member on the schema side rather than this view, and in either case no name it relies on moves.

The remaining things to confirm are small. The project has to build with a language version that accepts bodiless accessors, which it probably does. The conversion back to a schema object probably reads the public properties already; if any line there still used a field name, the build would fail at once rather than misbehave, so that risk shows itself.

For tests, I would pin down the behaviour rather than the shape. Filling a view from a schema object with three mappings should give three views in order along with the same Version and LoginUrl, and AnyAttr and Any should be the very same array instances as on the source. Filling it again from an object whose mapping list is null should leave the earlier mappings in place while Version and LoginUrl take their new values. Setting each property and reading it back, with null as one of the values, covers the accessors.

@@ -1,7 +1,7 @@
 /*
  * Describes one version entry: the version string, a login URL, a list of media type mappings, and
  * any extra XML attributes and elements. It derives from SchemaConvertable directly, so it keeps
- * its own AnyAttr and Any fields instead of inheriting them. PopulateFromSchemaObject fills it
+ * its own AnyAttr and Any properties instead of inheriting them. PopulateFromSchemaObject fills it
  * from a VersionInfoType, converting each mapping into a MediaTypeMapping view. GetSchemaObject
  * builds a new VersionInfoType, converting the mappings back while passing the XML arrays through.
  */
@@ -13,17 +13,6 @@
 {
     public class VersionInfo : SchemaConvertable
     {
-        #region Fields
-        /// <summary>
-        /// Holds attributes, and in _any elements, that have no named field. Both are read in and
-        /// written back out, so they survive a round trip through this view.
-        /// </summary>
-        private XmlAttribute[] _anyAttr;
-        private string _version;
-        private string _loginUrl;
-        private MediaTypeMapping[] _mediaTypeMapping;
-        private XmlElement[] _any;
-        #endregion Fields
         #region Constructors
         internal VersionInfo(VersionInfoType schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -39,22 +28,22 @@
             VersionInfoType schemaObject = (VersionInfoType)schemaObjectData;
             // The arrays of extra attributes and elements are taken by reference, not copied, so
             // the view and the schema object share the same array instances.
-            _anyAttr = (XmlAttribute[])schemaObject.AnyAttr;
-            _version = schemaObject.Version;
-            _loginUrl = schemaObject.LoginUrl;
+            this.AnyAttr = (XmlAttribute[])schemaObject.AnyAttr;
+            this.Version = schemaObject.Version;
+            this.LoginUrl = schemaObject.LoginUrl;
             // A missing mapping list keeps the earlier array, while 3 mappings give a new
             // 3-element array in the same order.
             if (schemaObject.MediaTypeMapping != null)
             {
-                _mediaTypeMapping = new MediaTypeMapping[schemaObject.MediaTypeMapping.Length];
+                this.MediaTypeMapping = new MediaTypeMapping[schemaObject.MediaTypeMapping.Length];
                 for (int i = 0; i < schemaObject.MediaTypeMapping.Length; i++)
                 {
-                    _mediaTypeMapping[i] = SchemaConvertable.ConvertFromSchemaObject<MediaTypeMapping>(
+                    this.MediaTypeMapping[i] = SchemaConvertable.ConvertFromSchemaObject<MediaTypeMapping>(
                         schemaObject.MediaTypeMapping[i], client);
 
                 }
             }
-            _any = schemaObject.Any;
+            this.Any = schemaObject.Any;
             AfterUpdateFromServer();
         }
 
@@ -67,65 +56,19 @@
         #endregion Constructors
         #region Properties
 
-        public XmlAttribute[] AnyAttr
-        {
-            get
-            {
-                return _anyAttr;
-            }
-            set
-            {
-                _anyAttr = value;
-            }
-        }
+        /// <summary>
+        /// Holds attributes, and in Any elements, that have no named property. Both are read in and
+        /// written back out, so they survive a round trip through this view.
+        /// </summary>
+        public XmlAttribute[] AnyAttr { get; set; }
 
-        public string Version
-        {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
-        }
+        public string Version { get; set; }
 
-        public string LoginUrl
-        {
-            get
-            {
-                return _loginUrl;
-            }
-            set
-            {
-                _loginUrl = value;
-            }
-        }
+        public string LoginUrl { get; set; }
 
-        public MediaTypeMapping[] MediaTypeMapping
-        {
-            get
-            {
-                return _mediaTypeMapping;
-            }
-            set
-            {
-                _mediaTypeMapping = value;
-            }
-        }
+        public MediaTypeMapping[] MediaTypeMapping { get; set; }
 
-        public XmlElement[] Any
-        {
-            get
-            {
-                return _any;
-            }
-            set
-            {
-                _any = value;
-            }
-        }
+        public XmlElement[] Any { get; set; }
 
 
 
